An operator remembers its filter or filter group by name, and that name is what gets saved and looked up again on loading. The name is taken once, when the filter or group is assigned. If the filter or group is renamed later, the operator still reports and saves the old name, so the next load can miss it or pick another one.

FilterName and GroupName should always give the current name of what is assigned, and a name assigned by hand meanwhile should give way to it. Loaded names must survive until they are bound, clearing must still empty them, and existing files must still load.

FilterName and GroupName are plain public strings today, and the only code here that fills them is setFilter and setFilterGroup. Each of those stores the object reference and, in the same statement line, copies the object's Name into the string. From then on there are two records of one fact: the reference, which follows the object through any change, and the copy, which does not. The class comment says the filter or group is stored by name and bound again after loading, so the copy is the part that counts once the program closes.

Take a filter named "Night" that is given to an operator and then renamed to "Nightshift" on the same object. Under the present lines FilterName stays "Night", while OperatorFilter.Name says "Nightshift". The saved operator carries "Night", and the lookup after loading probably finds nothing, or finds some other filter that has since taken that name. The operator then works with the wrong filter or with none, which for someone on duty means the wrong alarms. With the name read from the bound object, FilterName gives "Nightshift" straight after the rename, and that is what is saved. Groups have the same fault and need the same cure.

One other way is to have whoever renames a filter walk through all operators and call setFilter again. That puts the burden on every present and future place that renames something, and a single forgotten place brings the fault back silently. Refreshing the copy just before saving has a similar weakness, and a reader of FilterName between the rename and the save would still see the old text. Making the two names properties that ask the bound object removes the second record altogether, so nothing is left to go stale, and the knowledge stays in the class that owns it.

A private string is still needed for each name, because after loading there is a period when the name is known and the object is not. The opening code tests op.FilterName.Length and op.GroupName.Length before it binds, so both must give the loaded text in that state, and an empty string rather than null when nothing was stored. An operator loaded with the group name "Pumps" therefore gives "Pumps" before binding, exactly as now. Once setFilterGroup receives an object the kept string has done its work, so I empty it there. The same line then serves the null case: setFilterGroup(null) leaves no object and an empty string, so GroupName is "" as it is today, and clearFilter and clearGroup keep their effect without being touched.

The setters need some thought. Serialization needs them public, and on loading they run while nothing is bound, so the text is kept. Writing a name while an object is bound is different: today the string takes the new text and disagrees with the reference, whereas from now on the bound object's name wins. I consider that the right outcome, since the disagreement is the very fault being mended, but it is a visible difference and belongs in the comments on the properties.

Going from fields to properties keeps the source of ordinary readers and writers valid; only passing one by ref or out would stop compiling, and it is worth checking that nobody does. The element names in the saved file stay FilterName and GroupName. The serializer may write properties after the fields, so the two elements can move within an operator, but no explicit order is asked for on these members, so older files should load as before.

A test should bind a filter, rename it, and expect FilterName to give the new name, then do the same for a group. It should also write a renamed case out and read it back, check that a loaded name stays readable until binding, and confirm that clearing gives an empty string even if a name was assigned while something was bound.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A person who gets the alarms by SMS or mail while on duty. Its filter or filter group is
-    /// stored by name and bound again after loading.
+    /// stored by name and bound again after loading. While one is bound, the stored name is
+    /// always its present name, so renaming a filter or group does not lose the binding.
     /// </summary>
     public class Operator
     {
@@ -31,8 +32,6 @@
         public string Description = "";
         public string PhoneNumber = "";
         public string EmailAddress = "";
-        public string FilterName = "";
-        public string GroupName = "";
         public int AlarmsRecievedTotal;
         public int AcknowledgedTotal;
         [XmlIgnore] public int AlarmsRecievedSession;
@@ -44,6 +43,9 @@
         private readonly long id = System.Threading.Interlocked.Increment(ref nextId);
         private Filter filter;
         private FilterGroup group;
+        // Names read from a file, kept only until the filter or group itself is bound.
+        private string loadedFilterName = "";
+        private string loadedGroupName = "";
 
         /// <summary>Identifies the operator in the menus during this session.</summary>
         public long IDe { get { return id; } }
@@ -51,8 +53,28 @@
         [XmlIgnore] public Filter OperatorFilter { get { return filter; } set { setFilter(value); } }
         [XmlIgnore] public FilterGroup FilterGroup { get { return group; } set { setFilterGroup(value); } }
 
-        public void setFilter(Filter f) { filter = f; FilterName = f == null ? "" : f.Name; }
-        public void setFilterGroup(FilterGroup g) { group = g; GroupName = g == null ? "" : g.Name; }
+        /// <summary>
+        /// The name the filter is stored under: that of the bound filter, else the loaded name.
+        /// A name set while a filter is bound has no effect.
+        /// </summary>
+        public string FilterName
+        {
+            get { return filter == null ? loadedFilterName : filter.Name; }
+            set { loadedFilterName = value; }
+        }
+
+        /// <summary>
+        /// The name the filter group is stored under: that of the bound group, else the loaded name.
+        /// A name set while a group is bound has no effect.
+        /// </summary>
+        public string GroupName
+        {
+            get { return group == null ? loadedGroupName : group.Name; }
+            set { loadedGroupName = value; }
+        }
+
+        public void setFilter(Filter f) { filter = f; loadedFilterName = ""; }
+        public void setFilterGroup(FilterGroup g) { group = g; loadedGroupName = ""; }
         public void clearFilter() { setFilter(null); }
         public void clearGroup() { setFilterGroup(null); }
 
